`OverlappingProfiles`, and `Edges` on top of it, give wrong pairs when the node list is not sorted by `MinInd`. Real overlaps are lost and nodes that never overlap are paired, without any error. `Nodes` puts all single peaks before all tags, so its result is not in that order in general. Both methods should return exactly the overlapping pairs for a list in any order, still as positions in the list passed in, each once with the later position as source. Sorted lists must give the same pairs in the same sequence as today; for unsorted lists the sequence may change.

`OverlappingProfiles` is a sweep: it walks the nodes, keeps the ones whose profile end is greater than the current start, and pairs the current node with everything kept. That only works if starts never go backwards. The present loop runs `i` from 0 to `nodes.Count`, in list order, and the comment above it admits that nodes must be sorted by ascending `MinInd`. Nothing enforces this, and the public summary doesn't mention it.

The precondition is easy to break from within this class. `Nodes` is a plain concatenation of `SingleMsmsPeaks` and `Tags`, so even if each part is sorted by itself, the start drops back wherever the first tag begins earlier than the last peak. Some callers may sort before they ask for edges, and that still has to be checked, but the method shouldn't return quietly wrong pairs when they don't.

Two things go wrong on unsorted input. Take starts 10, 30 and 12, each with a profile of length 5. At index 1 the current start is 30, so index 0 with its end of 15 is dropped for good. At index 2 the current start is 12, and index 1 with its end of 35 passes the only test there is, so `(2,1)` comes out. Those two profiles cover 12 to 17 and 30 to 35 and don't touch. The real overlap, index 0 with index 2, is never reported. So the result has one false pair and lacks the only true one. The false pair gets a `DiaNodeUtils.Cosine` value in `Edges` like any other. `Cliques.cs` builds its adjacency with `Utils.CreateAdjacency(edges)`, so a wrong pair probably ends up influencing cliques as well.

I want to keep the sweep and only change the order in which it visits nodes. It should go over the indices sorted by `MinInd`, while `i` remains the position in the caller's list. With the same three nodes the visit order becomes 0, 2, 1. At index 2 the entry for index 0 has end 15, which is greater than 12, so `(2,0)` is yielded. At index 1 the start is 30 and both kept ends, 15 and 17, are dropped, so nothing more comes. That is the correct answer.

The direction of the pairs needs care. Today the source is always the later list position, because the loop counts up, and the comment in `Edges` promises this. Once the visit order differs from the list order, the current node can have the smaller position. With starts 14 and 10 and length 5, the sweep visits index 1 first and meets index 0 second, so yielding the current node as source would give `(0,1)` where the present code gives `(1,0)`. Taking the larger position as source and the smaller as target keeps the promise, and it also keeps the argument order that `Edges` passes to `Cosine`.

I considered sorting inside `Nodes` instead, but that would change which position each node has, and other code probably uses those positions as identifiers. It also wouldn't help a list built some other way. Throwing on unsorted input would turn silent errors into loud ones but leave every caller to sort and map indices back. Comparing all pairs directly would be correct but gives up the sweep's early dropping of finished nodes. Ordering the indices costs one extra sort per enumeration, which is modest next to the work per node.

For input that is already sorted, nothing should move. `OrderBy` in LINQ is stable, so nodes with equal `MinInd` stay in list order, the visit order is exactly 0, 1, 2 and so on, and the larger position is always the current one. The strict comparison stays too, so a node starting exactly at another's end still doesn't pair with it. For unsorted input the pairs come in sweep order, so sources no longer rise steadily; I'll say so in the summary.

A test should pin the 10, 30, 12 case to the single pair `(2,0)`, and the 14, 10 case to `(1,0)` to fix the direction. The sorted starts 10, 14, 15 with length 5 should still give `(1,0)` and then `(2,1)`, in that sequence. A further useful check is to shuffle a list, map the pairs back to the nodes and compare the set with the one from the sorted list.

@@ -14,6 +14,10 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// All single peaks followed by all tags. The sequence as a whole is therefore not sorted
+        /// by MinInd in general.
+        /// </summary>
         public static IEnumerable<IDiaNode> Nodes(this DiaData data)
         {
             return data.SingleMsmsPeaks.Concat<IDiaNode>(data.Tags);
@@ -27,8 +31,8 @@
         public static IEnumerable<(int source, int target, double cosine)> Edges(
             this IList<IDiaNode> nodes)
         {
-            // Each overlapping pair comes once with the later index as source, paired with its
-            // DiaNodeUtils.Cosine.
+            // Each overlapping pair comes once with the later list index as source, whatever order
+            // the nodes are in, paired with its DiaNodeUtils.Cosine.
             foreach (var (i, j) in OverlappingProfiles(nodes))
             {
                 var nodeI = nodes[i];
@@ -39,22 +43,30 @@
         }
 
         /// <summary>
-        /// Indices of nodes with overlapping elution profiles
+        /// Indices of nodes with overlapping elution profiles. The nodes may be in any order. The
+        /// indices are positions in the given list, and each pair comes once with the larger index
+        /// as source. Pairs are yielded in order of ascending MinInd of the node that starts later,
+        /// so sources ascend only if the list itself is sorted by MinInd.
         /// </summary>
         /// <param name="nodes"></param>
         /// <returns></returns>
         public static IEnumerable<(int source, int target)> OverlappingProfiles(
             IList<IDiaNode> nodes)
         {
-            // Sweeps the nodes in list order, keeping those whose profile end lies after the
-            // current start. Nodes must be sorted by ascending MinInd, because an entry is dropped
+            // Sweeps the nodes by ascending MinInd, keeping those whose profile end lies after the
+            // current start. The sweep cannot follow the list order, because an entry is dropped
             // for good once a node starts at or past its end. Example: starts 10, 14 and 15 with
             // length 5 give an end of 15 for the first node, so (1,0) is yielded, but the node at
-            // 15 pairs only with index 1.
+            // 15 pairs only with index 1. Starts 10, 30 and 12 are visited as 0, 2, 1 and yield
+            // only (2,0).
             var endTimes =
                 new List<(int index, int endTime, IDiaNode sourceNode)>();
 
-            for (var i = 0; i < nodes.Count; i++)
+            // OrderBy is stable, so nodes with equal MinInd stay in list order.
+            var sweepOrder = Enumerable.Range(0, nodes.Count)
+                .OrderBy(index => nodes[index].MinInd);
+
+            foreach (var i in sweepOrder)
             {
                 var node = nodes[i];
                 var currentTime = node.MinInd;
@@ -62,7 +74,9 @@
                     .ToList();
                 foreach (var other in endTimes)
                 {
-                    yield return (source: i, target: other.index);
+                    // The current node can have the smaller list index when the list is unsorted.
+                    yield return (source: Math.Max(i, other.index),
+                        target: Math.Min(i, other.index));
                 }
 
                 var endTime = currentTime + node.Profile.Length;
